Colour handling on the NGUI widget extensions has two gaps. Setting a colour always replaces the widget's alpha as well, so tinting a half-faded widget makes it jump to the colour's own alpha unless the caller saves and restores it. There should be a way to change only RGB and leave the current alpha alone, on UILabel, UISprite, UI2DSprite and UITexture alike. Also, setting a colour together with a separate alpha works on UISprite and UILabel but not on UI2DSprite or UITexture; it should work on all four. Existing calls must behave exactly as they do now.

The colour methods treat a widget's colour as two parts, RGB and alpha, but only let a caller work on one of those parts alone. SetColor with a float keeps the current RGB and replaces alpha. The mirror operation, keeping the current alpha and replacing RGB, does not exist. The method that looks closest, SetColor with a Color, does a plain `_this.color = arg_color`, so the alpha that travels inside the argument lands on the widget too.

That matters because most colours in Unity code carry an alpha of 1 without anyone thinking about it. Color.red is (1, 0, 0, 1), and the three-argument Color constructor also fills in 1. A caller who only wants to tint something therefore also makes it fully opaque. On an opaque widget nobody notices. On a widget that is dimmed or partway through a fade, the transparency is lost at the moment of the tint.

Take a UISprite whose colour is (1, 1, 1, 0.4). Today SetColor( Color.red ) leaves it at (1, 0, 0, 1): the hue is right and the sprite has jumped from 0.4 to full opacity. With a method that writes only RGB, the same widget and the same argument give (1, 0, 0, 0.4). If the widget starts at alpha 1, both calls give (1, 0, 0, 1), which explains why the difference is easy to miss.

The second gap is about which widgets get which form. UISprite and UILabel each have SetColor( Color, float ), which takes RGB from the colour and alpha from the float. UI2DSprite has the Color form and the float form, and then the class moves on to a UILabel text method. UITexture likewise stops after its float form and UISprite begins. For those two types the combined call simply does not resolve.

So SetColor( new Color( 0.2f, 0.4f, 0.6f, 1f ), 0.5f ) on a UITexture is a compile error today, although the identical call on a UISprite is accepted. After the change it sets (0.2, 0.4, 0.6, 0.5), and the 1 inside the colour is ignored. A caller who swaps one widget type for another should not have to rewrite the colour code around it.

Both gaps can be worked around, but awkwardly. On a UISprite one can pass `_this.color.a` back in as the float, which repeats the widget expression at each call. On a UI2DSprite one has to read alpha first, set the colour, then set alpha again, and the order matters: reading alpha after the colour call returns the new colour's alpha. It also assigns the colour property twice for one intended change. That is the kind of detail an extension class should absorb.

I do not want to fix the first gap by making SetColor( Color ) preserve alpha. Its current meaning is a whole-colour assignment, and some callers probably rely on it to show a widget again by passing an opaque colour, or to hide it by passing a transparent one. Changing that would alter results silently at every call where the colour's alpha differs from the widget's. The full assignment is useful in its own right and stays as it is.

An extra bool on SetColor is the other obvious route. I reject it because SetColor( color, true ) says nothing at the call site, and passing false would merely duplicate the existing Color form. It would also sit right beside the form whose second argument is a float alpha, which invites misreading. A separate name, SetRGB, says what is written and, by omission, what is left alone.

I also consider a single method on a type common to all the widgets. The surrounding methods are declared once per concrete widget type, each with its own short summary, and following that keeps the new method discoverable in the same way as its neighbours. The cost is four nearly identical one-line bodies, which is acceptable for code this simple, and callers see nothing different in how they reach it.

The body itself builds a new Color from arg_color's r, g and b and from `_this.color.a`, in the same shape as the alpha form on UISprite, which already builds a new Color from the widget's own channels. Assigning to a single channel of `_this.color` is not an option, because Color is a struct and the widget exposes it through a property. One construction and one assignment also means the widget never passes through an intermediate state with the wrong alpha.

The edge cases are mostly about alpha values. SetRGB with a fully transparent argument still changes the hue and does not hide the widget, because the argument's alpha is not read. A widget at alpha 0 stays invisible after SetRGB and shows the new tint once something raises its alpha. During a fade, the method keeps whatever alpha the widget has at the moment of the call; it neither stops nor restarts whatever drives the fade. I add no clamping, since the existing forms pass channel values straight through.

Compatibility looks safe. The new SetColor forms on UI2DSprite and UITexture take two arguments after the widget, whereas the existing ones on those types take one, so no present call can bind differently. SetRGB is a new name. Elsewhere in the program SetActive is called statically as `NGUIExtention.SetActive(_this, isactive)`, and nothing here touches SetActive. I should still check that the NGUI version in use has no instance member called SetRGB on these widgets, since an instance method would win over the extension; that is probably not the case.

The description at the top of the class needs to move along with this. It currently speaks of changing colour or only alpha, and of the (Color, float) overloads in general, without saying that some widget types lack them. Once all four types offer the same four forms, it is worth spelling those out: replace everything, replace alpha, replace RGB, or give both separately. That tells a reader which call preserves what before they scroll through the methods.

A test should pin the channel that must not move. For each of the four widget types, start at (1, 1, 1, 0.4), call SetRGB with Color.red and expect (1, 0, 0, 0.4); repeat with an argument whose alpha is 0 and expect 0.4 again. For UI2DSprite and UITexture, call SetColor with an opaque colour and 0.5 and expect alpha 0.5 with the colour's RGB. One more check that SetColor( Color.red ) still yields alpha 1 guards the whole-colour form against being blurred into the new one.

@@ -1,8 +1,12 @@
 /*
  * Adds extension methods to the NGUI widgets UILabel, UISprite, UI2DSprite and UITexture, letting
- * callers set label text from a number, change colour or only alpha, and toggle the widget's
- * GameObject. Alpha overloads keep the current RGB and replace alpha, while the (Color, float)
- * overloads take RGB from the colour and alpha from the float. Text overloads format with the
+ * callers set label text from a number, change colour, only RGB or only alpha, and toggle the
+ * widget's GameObject. Every widget type has the same four colour forms:
+ *   SetColor( Color )         replaces both RGB and alpha
+ *   SetColor( float )         keeps the current RGB and replaces alpha
+ *   SetRGB( Color )           keeps the current alpha and replaces RGB
+ *   SetColor( Color, float )  takes RGB from the colour and alpha from the float
+ * Text overloads format with the
  * given format string, or with the default ToString when it is null or empty.
  */
 using UnityEngine;
@@ -52,6 +56,17 @@
         _this.color = arg_color;
     }
     /// <summary>
+    /// UI2DspriteのRGB値設定
+    /// 現在のアルファ値は維持されます
+    /// </summary>
+    /// <param name="arg_color">設定する色(アルファ値は無視)</param>
+    public static void SetRGB( this UI2DSprite _this, Color arg_color )
+    {
+        // Keeps the current alpha and replaces only RGB, e.g. (1, 1, 1, 0.4) with Color.red becomes
+        // (1, 0, 0, 0.4), where SetColor would give (1, 0, 0, 1).
+        _this.color = new Color( arg_color.r, arg_color.g, arg_color.b, _this.color.a );
+    }
+    /// <summary>
     /// UI2Dspriteのアルファ値設定
     /// </summary>
     public static void SetColor( this UI2DSprite _this, float arg_alpha )
@@ -59,6 +74,17 @@
         // Keeps the current RGB and replaces only alpha, e.g. (1, 0.5, 0, 1) with 0.3 becomes (1,
         // 0.5, 0, 0.3).
         _this.color = new Color( _this.color.r, _this.color.g, _this.color.b, arg_alpha );
+    }
+
+    /// <summary>
+    /// UI2Dspriteの色情報とアルファ値設定
+    /// </summary>
+    /// <param name="arg_color">設定する色(アルファ値は無視)</param>
+    /// <param name="arg_alpha">設定するアルファ値</param>
+    public static void SetColor( this UI2DSprite _this, Color arg_color, float arg_alpha )
+    {
+        // The alpha of arg_color is ignored and arg_alpha is used instead.
+        _this.color = new Color( arg_color.r, arg_color.g, arg_color.b, arg_alpha );
     }
 
     /// <summary>
@@ -88,6 +114,17 @@
         _this.color = arg_color;
     }
     /// <summary>
+    /// UITextureのRGB値設定
+    /// 現在のアルファ値は維持されます
+    /// </summary>
+    /// <param name="arg_color">設定する色(アルファ値は無視)</param>
+    public static void SetRGB( this UITexture _this, Color arg_color )
+    {
+        // The alpha of arg_color is ignored, so a faded texture can be tinted without becoming
+        // opaque again.
+        _this.color = new Color( arg_color.r, arg_color.g, arg_color.b, _this.color.a );
+    }
+    /// <summary>
     /// UITextureのアルファ値設定
     /// </summary>
     public static void SetColor( this UITexture _this, float arg_alpha )
@@ -96,6 +133,17 @@
     }
 
     /// <summary>
+    /// UITextureの色情報とアルファ値設定
+    /// </summary>
+    /// <param name="arg_color">設定する色(アルファ値は無視)</param>
+    /// <param name="arg_alpha">設定するアルファ値</param>
+    public static void SetColor( this UITexture _this, Color arg_color, float arg_alpha )
+    {
+        // The alpha of arg_color is ignored and arg_alpha is used instead.
+        _this.color = new Color( arg_color.r, arg_color.g, arg_color.b, arg_alpha );
+    }
+
+    /// <summary>
     /// UISpriteの色情報設定
     /// </summary>
     public static void SetColor( this UISprite _this, Color arg_color )
@@ -110,6 +158,17 @@
         _this.color = new Color( _this.color.r, _this.color.g, _this.color.b, arg_alpha );
     }
     /// <summary>
+    /// UISpriteのRGB値設定
+    /// 現在のアルファ値は維持されます
+    /// </summary>
+    /// <param name="arg_color">設定する色(アルファ値は無視)</param>
+    public static void SetRGB( this UISprite _this, Color arg_color )
+    {
+        // The alpha of arg_color is ignored, so a faded sprite can be tinted without becoming
+        // opaque again.
+        _this.color = new Color( arg_color.r, arg_color.g, arg_color.b, _this.color.a );
+    }
+    /// <summary>
     /// UISpriteの色情報とアルファ値設定
     /// </summary>
     public static void SetColor( this UISprite _this, Color arg_color, float arg_alpha )
@@ -131,6 +190,17 @@
     public static void SetColor( this UILabel _this, float arg_alpha )
     {
         _this.color = new Color( _this.color.r, _this.color.g, _this.color.b, arg_alpha );
+    }
+    /// <summary>
+    /// UILabelのRGB値設定
+    /// 現在のアルファ値は維持されます
+    /// </summary>
+    /// <param name="arg_color">設定する色(アルファ値は無視)</param>
+    public static void SetRGB( this UILabel _this, Color arg_color )
+    {
+        // The alpha of arg_color is ignored, so a faded label can be tinted without becoming
+        // opaque again.
+        _this.color = new Color( arg_color.r, arg_color.g, arg_color.b, _this.color.a );
     }
     /// <summary>
     /// UILabelの色情報とアルファ値設定
